The boss fight with the dog never builds up. Every charge is a repeat of the first: the same wait lined up with the player before it revs, the same sideways steps, the same starting speed down the board and the same swelling. Once a player has the rhythm, nothing is left to learn. The dog should grow angrier with each charge it completes, up to a limit: revving sooner, stepping and running faster, and swelling larger so the player can see it. The opening charge keeps today's pace, and every new fight starts calm, with no search time carried over.

The boss cycle runs on fixed numbers. In the Searching case the dog revs once revTimer exceeds REV_DURATION, which is 3 seconds. Leaving Revving, it always calls setMoveDuration with runningDuration. While revving and while running, its scale is measured against revSize, which is 1.25. The sideways steps in onMove pass rollDuration and rollDelay, or sideStepDuration and sideStepDelay, exactly as they stand. None of these lines depends on how long the fight has lasted, so the tenth charge is built from the same figures as the first.

There is one acceleration already, but it lives inside a single charge. Each running step multiplies moveDuration by runFactor, so 0.1333 becomes about 0.1266 and then 0.1203. The next charge sets the duration back to runningDuration and the curve repeats. That is a good shape for one run, and I want to keep it; what is missing is anything that carries over from one run to the next.

So the dog needs a memory of how many charges it has finished. I keep a plain counter, chargesFinished, and derive everything from it through one value, getAnger, which goes from 0 to 1. After CHARGES_TO_FURIOUS charges, which I set to 4, the value is clamped at 1. The clamp matters more than the exact number: without a ceiling a long fight would push the durations towards zero and the charge would become impossible to read.

I count charges rather than seconds. A timer would be easy, since the warm-up already uses level time, but it would punish a player for a slow stretch in which the dog merely sidesteps after them. Counting finished charges ties the difficulty to something the player has just survived, and it means the pace can only change between charges. The wait, the run and the size therefore all belong to the same level of anger from the moment the dog starts searching until it has run and come back round.

The place to count is the landing one row above getRows, where the dog comes out of its loop, takes its last step down and plays a hard stop animation. At that point the whole run and the trip round the board are over. The state becomes HardStop in the same branch, so the following landing cannot come through it again while still Looping, and one charge adds exactly one. Counting when Revving starts would be simpler, but then the very first run would already be quicker than today, and I want the opening charge untouched.

An interrupted charge deserves a thought. Other parts of the program send the dog back to the top through resetToTop, the player's code among them. A charge cut short that way never reaches the landing that counts, so it should leave the anger where it was. I think that is the fair result: a player who stops the dog is not punished with a faster one. I leave that method alone and only rely on the count sitting at the end of the loop.

The wait before revving interpolates between REV_DURATION and a new lower bound of 1.5 seconds. REV_DURATION also serves as the wait after inGrid, and that use has to stay at 3 seconds, because the warm-up belongs to the start of the fight. That is why I do not turn the constant into a variable. The comment on it currently describes both uses as the same length, which stops being true, so it has to say that only the wait before Revving shrinks.

For movement I prefer one multiplier over a separate furious value for each duration. applyPace scales whatever it is given by a factor between 1 and furiousPace, which is 0.7. The roll, the sidestep and the first running step all go through it, and so do the two delays. Keeping duration and delay on the same factor preserves the proportion between them, so a step looks like the same step played faster. It also leaves the existing durations as the calm baseline, which anyone tuning the fight can still adjust on their own.

The in-run acceleration stacks on top without further work. The duration set on leaving Revving is only the starting point, and the Running case keeps multiplying it by runFactor. A furious run starts at about 0.0933 and takes its next steps at about 0.0886 and 0.0842. The worked figures in the comment beside runFactor describe a calm run, so that comment should say so instead of reading as if it held for all of them.

A faster boss with no warning would feel arbitrary, so the size carries the message. The dog already swells towards revSize while revving and shrinks back as it runs down the rows. I let that peak grow to 1.5 at full anger. Both cases must use the same peak, otherwise the scale would jump when Revving hands over to Running. This is purely a scale on the transform; the dog's position is still asked of the grid as a cell, so I do not expect its reach to change, though how it looks beside neighbouring columns is worth checking on screen.

Take two finished charges. Today the dog waits more than 3 seconds, swells towards 1.25 and starts its run at 0.1333 per step, just as it did the first time. With the anger at 0.5 the wait becomes 2.25 seconds, the peak size 1.375 and the first running step about 0.1133. With 3 seconds on revTimer exactly, the present comparison still holds the dog back because it is strict; the new one lets it go as soon as the timer is past 2.25.

The two ends are worth checking as well. With no finished charge the anger is 0, so the wait is 3 seconds, the multiplier is 1 and the peak is 1.25: the opening charge is what it is today. With four the wait is 1.5 seconds, and a roll of 0.20 seconds takes 0.14. On row 4 of an 8-row board the running scale is 1.25 instead of 1.125. A fifth or a fiftieth charge gives the same figures as the fourth.

The counter must not survive into another fight. The boss mode calls init and then inGrid, and inGrid is where the dog enters WarmUp, so I reset there. I clear revTimer at the same point. In the lines that use it, it only goes back to zero when Revving begins, so a fight that ends during a search would probably hand its leftover seconds to the next one and bring the first charge early. That would break the promise of a calm start, and it would be harder to notice once the waits vary anyway.

A test should drive complete charges and pin down the wait after zero, two, four and five of them, expecting 3, 2.25, 1.5 and 1.5 seconds. It should check that the first running step shortens with the count while the factor within the run stays the same, and that the scale is continuous from Revving into Running. A charge broken off by resetToTop should leave the next wait unchanged. Finally, calling inGrid after several charges and a half-finished search should bring back the full 3 seconds.

@@ -37,9 +37,15 @@
 	
 	/// <summary>
 	/// Used twice: as the wait after inGrid before Searching, and as the time revTimer must pass
-	/// before Revving.
+	/// before Revving while the dog is calm. Anger shortens only the second one, down to
+	/// FURIOUS_REV_DURATION.
 	/// </summary>
 	private const float REV_DURATION = 3.0f;
+	private const float FURIOUS_REV_DURATION = 1.5f;
+	/// <summary>
+	/// Finished charges after which the dog is as angry as it gets.
+	/// </summary>
+	private const int CHARGES_TO_FURIOUS = 4;
 	private const DogStates BOSS_START_STATE = DogStates.WarmUp;
 	
 	private Player player 	= null;
@@ -88,13 +94,28 @@
 	private float tiredDuration 	= 0.75f;
 	
 	/// <summary>
-	/// moveDuration multipliers applied each step: running speeds up, since 0.1333 becomes about
-	/// 0.1266 and then 0.1203, while looping slows down by 1.15 per step.
+	/// moveDuration multipliers applied each step: running speeds up, since on a calm charge 0.1333
+	/// becomes about 0.1266 and then 0.1203, while looping slows down by 1.15 per step.
 	/// </summary>
 	private float runFactor 		= 0.95f;
 	private float tiredFactor 		= 1.15f;
 	
+	/// <summary>
+	/// Charges completed since inGrid. The anger of the dog, and with it the pace of the fight, is
+	/// worked out from this alone.
+	/// </summary>
+	private int chargesFinished 	= 0;
+	
+	/// <summary>
+	/// Multiplier on step durations and delays at full anger; a calm dog uses 1.
+	/// </summary>
+	private float furiousPace 		= 0.7f;
+	
+	/// <summary>
+	/// Peak scale while revving, for a calm and for a furious dog.
+	/// </summary>
 	private float revSize 			= 1.25f;
+	private float furiousRevSize 	= 1.5f;
 	private float loopSize 			= 0.35f;
 	
 	/// <summary>
@@ -308,9 +329,9 @@
 							moveRelative(dir, 0);
 						}
 						else {	//if we're clean and ready, rev up
-							// Revving needs both the same column and more than REV_DURATION of
-							// searching.
-							if(revTimer > REV_DURATION) {
+							// Revving needs both the same column and enough searching, which is
+							// more than REV_DURATION at first and less as the dog gets angrier.
+							if(revTimer > getRevWait()) {
 								revTimer = 0.0f;
 								dogState = DogStates.Revving;
 								subAnimator.play("RevvingUp", false, true);
@@ -320,22 +341,23 @@
 						break;
 					case DogStates.Revving:
 						// Revving ends once the sub animator has left RevvingUp; scale meanwhile
-						// tracks its progress from 1 to revSize.
+						// tracks its progress from 1 to the peak that getRevSize gives.
 						if(subAnimator.getCurrentAnimationName() != "RevvingUp") {
 							dogState = DogStates.Running;
 							playRandomAnimationFrom(ref runningAnimations, true, true);
-							setMoveDuration(runningDuration);
+							// Only the starting pace; runFactor still speeds up every step.
+							setMoveDuration(applyPace(runningDuration));
 						}
 						
 						float interp = subAnimator.getCurrentAnimationInterp();
-						this.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, revSize, interp);
+						this.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, getRevSize(), interp);
 						break;
 					case DogStates.Running:
 						moveRelative(0, -1);
 						moveDuration *= runFactor;
-						// With 8 rows and the dog on row 4 the scale is Lerp(1,1.25,0.5), which is
-						// 1.125.
-						this.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, revSize, dogPos.y / grid.getRows());
+						// With 8 rows and the dog on row 4 a calm charge has the scale
+						// Lerp(1,1.25,0.5), which is 1.125; a furious one has 1.25.
+						this.transform.localScale = Vector3.one * Mathf.Lerp(1.0f, getRevSize(), dogPos.y / grid.getRows());
 						setLookWeight(1.0f);
 						break;
 					case DogStates.Looping:
@@ -371,7 +393,46 @@
 		
 	}
 	
+	/// <summary>
+	/// From 0 before the first finished charge to 1 once CHARGES_TO_FURIOUS charges are done, and
+	/// never more than 1; two finished charges give 0.5.
+	/// </summary>
+	private float getAnger ()
+	{
+		return Mathf.Clamp01((float)chargesFinished / CHARGES_TO_FURIOUS);
+	}
+	
+	/// <summary>
+	/// Seconds of searching that must pass before Revving. The wait after inGrid does not use this.
+	/// </summary>
+	private float getRevWait ()
+	{
+		return Mathf.Lerp(REV_DURATION, FURIOUS_REV_DURATION, getAnger());
+	}
+	
+	/// <summary>
+	/// Peak scale shared by Revving and Running, so the size does not jump between the two. It is
+	/// also the player's warning of how fast the coming charge is.
+	/// </summary>
+	private float getRevSize ()
+	{
+		return Mathf.Lerp(revSize, furiousRevSize, getAnger());
+	}
+	
+	/// <summary>
+	/// Shortens a step duration or delay to match the anger: a roll of 0.20 seconds stays 0.20 for
+	/// a calm dog and takes 0.14 for a furious one.
+	/// </summary>
+	private float applyPace (float seconds)
+	{
+		return seconds * Mathf.Lerp(1.0f, furiousPace, getAnger());
+	}
+	
 	public void inGrid() {
+		// Every fight starts calm, without search time left over from the one before.
+		chargesFinished = 0;
+		revTimer = 0.0f;
+		
 		dogState = DogStates.WarmUp;
 		warmUpStart = Time.timeSinceLevelLoad;	
 		subAnimator.setDefaultIdle(bossIdle);
@@ -409,6 +470,9 @@
 			}
 			else if(boardPos.y == grid.getRows() + 1) {
 				moveRelative(0, -1);
+				// The charge counts only here, after the full loop, so one that is cut short
+				// does not make the dog angrier.
+				chargesFinished++;
 				playRandomAnimationFrom(ref hardStopAnimations, false, true);
 				setMoveDuration(hardStopDuration);
 				dogState = DogStates.HardStop;
@@ -448,11 +512,11 @@
 				}
 				
 				playRandomAnimationFrom(ref animList, false, true);
-				setMoveDuration(rollDuration, rollDelay);
+				setMoveDuration(applyPace(rollDuration), applyPace(rollDelay));
 			}
 			else {
 				playRandomAnimationFrom(ref sideStepAnimations, false, true);
-				setMoveDuration(sideStepDuration, sideStepDelay);
+				setMoveDuration(applyPace(sideStepDuration), applyPace(sideStepDelay));
 			}
 		}
 		else {
